The suggestion list can show one row as the pending choice while holding another state. After the mouse leaves, or after the pending row fires, a row stays coloured although nothing is pending, so confirming it does nothing. If a selection handler picks a new pending row, that choice is lost while its colour stays. An emptied list still reports row 0 as pending. The highlight and the pending choice should always agree. With no rows, including after ClearItems, ReadyToSelect should read -1 whatever was assigned. Clamping on a non-empty list and the swallowing of handler errors should stay.

The control keeps two records of the same fact. One is the readyToSelect field, where -1 means that no row is pending. The other is the colour on the rows, switched by SetReadyToSelect and CancelReadyToSelect. The ReadyToSelect setter updates both together, but other places write the field alone, and that is where the two drift apart. What the user sees is the colour, and what SelectReadyToSelect acts on is the field, so any drift shows up as a highlighted row that refuses to be confirmed.

The plainest case is UserControl_MouseLeave. It assigns -1 to the field and leaves the colours as they are, and its comment says as much. Take five rows with row 3 pending. When the mouse leaves, the field becomes -1 and row 3 stays coloured. SelectReadyToSelect then tests the field against -1 and does nothing. If a caller steps forward from the current value, it assigns 0, and the highlight jumps from row 3 to row 0. With the new lines the colour goes away at the same moment as the value, so the same step starts at row 0 from a list with no highlight, which is what the value already says.

I could go the other way and let the pending row survive when the mouse leaves. That would also make the two agree, but it changes what ReadyToSelect returns afterwards and overrides a reset that the handler makes on purpose. Taking the colour off keeps the value at -1 as today and corrects only the part that misleads.

SelectReadyToSelect has the same drift and a worse one behind it. After OutsideSelect returns, it writes -1 to the field without touching the colours, so the fired row keeps its highlight. It also writes -1 whatever happened during the call. A handler for the selection may well replace the suggestions and set ReadyToSelect to 0 for the new rows. The setter highlights the new row 0, control comes back, and the field is overwritten with -1. The user then sees a highlighted first suggestion that cannot be confirmed.

Resetting before the row fires would avoid that overwrite, but it brings its own trouble. Today an exception during OutsideSelect is swallowed and the value is kept, and a handler that reads ReadyToSelect while it runs still gets the index of the fired row. Resetting early would change the second and would need a restore step for the first. I prefer to fire first, as now, and then ask whether the fired row is still the pending one. Only in that case do the value and the highlight go away together.

The comparison has to be on the row object and not on the index. If row 0 fires and the handler refills the list, the new pending index is again 0, so comparing numbers would wrongly clear it. Comparing rows tells the old row 0 from the new one. If the handler merely adds rows at the end, the fired row is still pending and is cleared as expected. If the handler moves the pending choice to a different row, that choice now survives, where today it is dropped with its colour left on.

The empty list is the third gap. The setter stores the raw value before it looks at the row count, so on an empty list any number sticks. ClearItems empties the list and then assigns 0, which leaves ReadyToSelect at 0 with nothing behind it. A following SelectReadyToSelect passes the -1 test, indexes into an empty collection, and relies on the catch to hide the failure. With the new lines the value after ClearItems is -1, the pending row lookup gives null, and the method ends without raising anything.

This is a difference a caller can notice, so I want it to be deliberate. Code that reads ReadyToSelect after clearing gets -1 where it got 0, and code that assigns 3 to an empty list reads back -1 where it read 3. That matches the meaning -1 already has in this control. A caller that uses the value to decide whether there is a suggestion to confirm gets a correct answer. Whether any caller depends on 0 after clearing still has to be checked, though it would probably be depending on a row that does not exist.

On a list with rows I leave the clamping alone. Assigning -1 still lands on row 0, and 9 with five rows still becomes 4. It is tempting to let an assigned -1 mean no choice, but a caller that steps backwards from row 0 assigns exactly that value and today stays on row 0. So clearing the pending state needs its own internal path, separate from the setter, and the mouse handler, the selection and ClearItems all share it.

The loop that takes the colour off every row moves out of the setter so that the shared path can use it too. Looking up the pending row gets one home as well, with a bounds check and a cast that yields null when the child is some other element. The setter uses it to find the row to highlight, and its scroll handling is not part of this problem, so it stays as it stands.

The try and catch around the firing stay, because they also cover whatever a handler throws. In that case the row remains pending and highlighted, as it does today. What no longer goes through the catch is a missing or unsuitable row, which now simply means there is nothing to fire. The comments that describe the raw value, the lingering colours and the old failure path would become false, so they change along with the behaviour.

A test should pin down each pairing of value and colour. After the mouse leaves a five-row list with row 3 pending, the value is -1 and no row is highlighted. After a plain selection the same holds. After a selection whose handler refills the list and sets the value to 0, the value is still 0 and a second confirmation fires the new first row. After a handler that throws, the old row is still pending. On an emptied list, assigning 0 or 3 reads back -1 and confirming fires nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows diagnosis suggestions as a scrolling list of SymptonAssociationItem rows, each 20 pixels
- * high, with one row highlighted as the pending choice. ReadyToSelect moves the highlight and the
+ * high, with the pending row, if there is one, highlighted. ReadyToSelect moves the highlight and the
  * scroll position, and SelectReadyToSelect fires the highlighted row as if it had been clicked.
  * Reaching the bottom of the scroll raises GetOtherItems so that more rows can be added through
  * AppendItems. Row clicks are passed on through ItemSelectedEvent.
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// On a non-empty list the value is clamped to the row range, so 9 with 5 rows becomes 4.
-        /// Every row then loses its highlight and the chosen row gets it. On an empty list the raw
-        /// value is kept.
+        /// Every row then loses its highlight and the chosen row gets it. On an empty list the
+        /// value becomes -1, because no row can be pending.
         /// </summary>
         public int ReadyToSelect
         {
@@ -42,7 +42,7 @@
             }
             set
             {
-                readyToSelect = value;
+                readyToSelect = ListArea.Children.Count == 0 ? -1 : value;
                 if(ListArea.Children.Count != 0)
                 {
                     if (readyToSelect < 0)
@@ -54,17 +54,12 @@
                         readyToSelect = ListArea.Children.Count - 1;
                     }
 
-                    foreach (var item in ListArea.Children)
-                    {
-                        if(item is SymptonAssociationItem)
-                        {
-                            (item as SymptonAssociationItem).CancelReadyToSelect();
-                        }
-                    }
-
-                    if (ListArea.Children[readyToSelect] is SymptonAssociationItem)
-                    {
-                        (ListArea.Children[readyToSelect] as SymptonAssociationItem).SetReadyToSelect();
+                    CancelHighlight();
+
+                    SymptonAssociationItem row = GetPendingRow();
+                    if (row != null)
+                    {
+                        row.SetReadyToSelect();
 
                         // Keeps the row's bottom edge in view: with a 100-pixel viewport, row 6
                         // ends at 140, so the offset becomes 40. A row ending above the viewport
@@ -99,14 +94,22 @@
         /// </summary>
         public void SelectReadyToSelect()
         {
-            // A value of -1 means no pending row, and the value returns to -1 after the row fires.
-            // If the row lookup or the cast fails, the error is swallowed and the value is kept.
-            if(readyToSelect != -1)
+            // Without a pending row nothing fires. An error raised while the row fires is swallowed,
+            // and the row then stays pending.
+            SymptonAssociationItem row = GetPendingRow();
+            if(row != null)
             {
                 try
                 {
-                    (ListArea.Children[readyToSelect] as SymptonAssociationItem).OutsideSelect();
-                    readyToSelect = -1;
+                    row.OutsideSelect();
+
+                    // A handler may have refilled the list or moved the choice. Only the row that
+                    // fired is cleared, so a new pending row survives. The rows are compared
+                    // because a refilled list can have the same index pending.
+                    if (GetPendingRow() == row)
+                    {
+                        ClearPending();
+                    }
                 }
                 catch
                 {
@@ -143,7 +146,7 @@
         public void ClearItems()
         {
             ListArea.Children.Clear();
-            ReadyToSelect = 0;
+            ClearPending();
             Scroll.ScrollToTop();
         }
 
@@ -178,9 +181,43 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Sets the field rather than the property, so the highlight colors stay while no row
-            // counts as pending.
+            // The property would clamp -1 to the first row, so the pending state is cleared directly.
+            ClearPending();
+        }
+
+        /// <summary>
+        /// The row that SelectReadyToSelect would fire, or null when no row is pending.
+        /// </summary>
+        private SymptonAssociationItem GetPendingRow()
+        {
+            if (readyToSelect < 0 || readyToSelect > ListArea.Children.Count - 1)
+            {
+                return null;
+            }
+            return ListArea.Children[readyToSelect] as SymptonAssociationItem;
+        }
+
+        /// <summary>
+        /// Leaves no row pending and no row highlighted.
+        /// </summary>
+        private void ClearPending()
+        {
             readyToSelect = -1;
+            CancelHighlight();
+        }
+
+        /// <summary>
+        /// Takes the highlight off every row and leaves the pending value alone.
+        /// </summary>
+        private void CancelHighlight()
+        {
+            foreach (var item in ListArea.Children)
+            {
+                if(item is SymptonAssociationItem)
+                {
+                    (item as SymptonAssociationItem).CancelReadyToSelect();
+                }
+            }
         }
 
         private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
